When a drop holds several rewards, the reveal shows them strictly one at a time. Each reward vanishes before the next arrives, so all but the last are on screen for only about half a second, and the player never sees the whole haul. After the one-by-one reveal, show every reward together in the grid, popping in quickly in the order won, and hold them long enough to read before the screen closes. The screen may stay up longer for this. The pulse must keep its normal speed however many rewards are showing. A single reward should play exactly as today.

The reveal is driven by the UpdateDrop coroutine. Every pass starts by destroying all cells in m_destroyGoList, waits 0.3 seconds, adds the next cell, and then, as its own comment says, waits another 0.5. When the loop ends there is one more wait of 1.5 seconds, the blur goes off and the object is destroyed. At no point is more than one reward on screen.

With three rewards, the first appears at 0.3 seconds and is destroyed at 0.8, and the second lives from 1.1 to 1.6. The third appears at 1.9 and stays until the object goes at about 3.9. So the last reward gets two seconds and the others half a second each, purely because of their order. A player who looks away for a moment has no second chance to see what dropped.

The container is already a GridLayoutGroup, so the natural remedy is to fill it once with everything after the single reveals. I considered simply not destroying the earlier cells, so that the grid builds up as it goes. That changes the look of the one-by-one phase, and the layout may shift under the player each time a cell joins. A separate overview at the end leaves the familiar part alone and gives all rewards the same closing time.

The present bookkeeping cannot carry that overview. AddDropItem stores the effect images in m_indexToEffectsDic under the reward index, and Dictionary.Add throws on a key it already holds. Entries for destroyed cells are never taken out, so adding reward 0 a second time for the overview would throw inside the coroutine, and the screen would never reach OnExitEffect.

I could hand out fresh keys for the second round, but nothing needs to look a cell up by key. What the code needs is the set of cells now on screen. One list of a small private DropCell, holding the GameObject, its two images and its pop-in state, replaces both the dictionary and m_destroyGoList. Clearing destroys the objects and empties the list together, so dead entries no longer pile up for Update to skip, and m_lastGo has no purpose left.

The second obstacle is the clock in Update. m_fTime grows by Time.fixedDeltaTime for each live cell in each frame. With one live cell and a fixed step of 0.02 that is 0.02 per frame. With three it would be 0.06, so the overview would pulse three times as fast, and each cell would read a different time within the same frame. With ten rewards it would be frantic.

I keep the shared clock and let the first live cell in a frame advance it, after which the others reuse the value. Three cells then see the same 0.02 step as one. Giving each cell its own clock would also work, but it would restart the pulse for every single reward, whereas today the clock carries over from one to the next. Keeping it shared leaves the one-by-one phase looking as it does. I also leave fixedDeltaTime in place, because changing the time source would alter that speed.

For the pop-in, each cell carries fPopTime. A negative value means it is still waiting, zero to POP_TIME means it is growing, and POP_TIME means it is at full size. The single reveals pass POP_TIME, so their scale is untouched. Overview cells start at minus their position times the interval, which gives the order won without another coroutine. I scale from whatever localScale the cell has after InitTransform rather than assuming one, since that value is set up elsewhere. All overview cells join the grid at the same moment, so the layout is settled before the first one grows.

There is a one-frame trap here. Unity resumes a coroutine waiting on WaitForSeconds after that frame's Update, so a newly added cell would be drawn once at full size before Update first shrinks it. AddDropItem therefore applies the starting scale itself. The growth uses Time.deltaTime, which follows the same scaled time as WaitForSeconds, so the pop-in and the waits stay in step if the time scale changes.

With the new lines, three rewards play identically up to 2.4 seconds, when the loop ends. The grid is then cleared, and after a 0.3 second gap the overview begins at 2.7. The cells start growing at 2.7, 2.8 and 2.9 and the last is full at 3.1. After a two second hold the object is destroyed at about 5.1 rather than 3.9. The last reward's solo time drops to half a second like the others, but it returns in the overview.

A single reward never enters that branch. Its cell appears at 0.3, the loop ends at 0.8 and the object goes at about 2.3, the same as now. An empty reward list still gets its one cell and takes the same path, because its count is not above one. Showing an overview of one would only repeat what is already on screen.

Large drops need a limit. At a tenth of a second each, forty rewards would take almost four seconds just to start popping in. I cap the spread so that the last cell starts at most one second after the first: with 21 rewards the interval becomes 0.05 instead of 0.1. The overview also leaves out the SignRewardEff burst. Each reward has already had it in its solo reveal, and starting one per cell at once would be noisy and probably costly on a phone.

Two things outside this code still have to be checked. PageMgr instantiates the effect and calls ShowDropInfo, whose signature does not change, but anything that probably times itself to the screen closing should be tried with the longer run. The grid in the prefab may also have been sized with one cell in mind, so its width, wrapping and alignment need a look with a realistic number of rewards.

A play mode test should pin down a few facts. With three rewards, at most one cell exists until the loop ends, then three exist together in reward order, all reach their full scale, and the object is gone after roughly 5.1 seconds. With one reward there is never a second cell, and it ends at roughly 2.3. A third check should compare how far m_fTime moves in a frame with one live cell and with three, since that is the part most easily broken again.

@@ -2,8 +2,9 @@
  * Plays a reward reveal over a blurred UI. Awake enables or adds a blur on the UI camera and hides
  * the object, and ShowDropInfo shows it, turns the drop info into a reward list and starts the
  * UpdateDrop coroutine. The coroutine adds one reward cell to the grid per pass, destroying the
- * cells added earlier, and at the end disables the blur and destroys this object. Each cell's two
- * effect images are kept in a dictionary by index, and Update pulses and spins them every frame.
+ * cell added earlier. If there is more than one reward it then shows all of them together, and at
+ * the end it disables the blur and destroys this object. The cells on screen are kept in a list,
+ * and Update grows them to full size and pulses and spins their two effect images every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,30 +17,42 @@
 public class ItemDropEffect : MonoBehaviour
 {
     #region [Variable]
+    // Times of the closing overview, in seconds.
+    private const float OVERVIEW_DELAY = 0.3f;
+    private const float OVERVIEW_HOLD = 2.0f;
+    private const float POP_TIME = 0.2f;
+    private const float POP_INTERVAL = 0.1f;
+    private const float POP_SPREAD_MAX = 1.0f;
+
+    /// <summary>
+    /// One reward cell on screen.
+    /// </summary>
+    private class DropCell
+    {
+        public GameObject go;
+        public UnityEngine.UI.Image[] imgEffect;
+        // Scale of the cell once it has popped in.
+        public Vector3 v3Scale;
+        // Below 0 the cell is still waiting, and from POP_TIME on it is at full size.
+        public float fPopTime;
+    }
+
     private List<JRewardInfo> m_listReward = new List<JRewardInfo>();
     private GridLayoutGroup m_gridItemList;
 
     /// <summary>
-    /// Entries for destroyed cells are never removed, and Update skips them because a destroyed
-    /// image compares equal to null.
-    /// </summary>
-    private Dictionary<int, UnityEngine.UI.Image[]> m_indexToEffectsDic = new Dictionary<int, UnityEngine.UI.Image[]>();
+    /// The cells on screen now, in the order they were added. ClearDropItems empties it.
+    /// </summary>
+    private List<DropCell> m_listCell = new List<DropCell>();
 
     private int m_showDropCnt = 0;
 
     private JDropInfo m_jDropInfo;
 
     /// <summary>
-    /// Holds every cell created, and each coroutine pass destroys these before adding the next.
-    /// </summary>
-    private List<GameObject> m_destroyGoList = new List<GameObject>();
-
-    /// <summary>
-    /// A single animation clock shared by all cells in Update.
+    /// A single animation clock shared by all cells, advanced at most once per frame.
     /// </summary>
     private float m_fTime = 0;
-
-    private GameObject m_lastGo = null;
 
     private Camera uiCamera;
     #endregion
@@ -96,7 +109,11 @@
         }
     }
 
-    private GameObject AddDropItem(int index)
+    /// <summary>
+    /// fPopTime is where the pop-in starts: POP_TIME shows the cell at full size at once, and a
+    /// negative value keeps it hidden for that many seconds first.
+    /// </summary>
+    private void AddDropItem(int index, float fPopTime, bool bPlayGuiEffect)
     {
         GameObject go = ContainerMonitor.Instantiate(UIContainer.single.Get("obj_foundry_item_drop_item"));
         go.name = "objDropItem_" + index.ToString();
@@ -120,13 +137,16 @@
         UnityEngine.UI.Image[] imgEffect = new UnityEngine.UI.Image[2];
         imgEffect[0] = go.transform.FindChild("img_effect_0").GetComponent<UnityEngine.UI.Image>();
         imgEffect[1] = go.transform.FindChild("img_effect_1").GetComponent<UnityEngine.UI.Image>();
-        // Add throws on a repeated key, and the keys come from m_showDropCnt, which only
-        // increases.
-        m_indexToEffectsDic.Add(index, imgEffect);
+
+        DropCell cell = new DropCell();
+        cell.go = go;
+        cell.imgEffect = imgEffect;
+        cell.v3Scale = rt.localScale;
+        cell.fPopTime = fPopTime;
 
         GameObject guiEffectGo = go.transform.FindChild("effect_gui").gameObject;
         GUIEffect guiEffect = null;
-        if (guiEffectGo != null)
+        if (bPlayGuiEffect && guiEffectGo != null)
         {
             // AddComponent has already enabled the component, so toggling enabled after setting
             // eff makes Unity disable and re-enable it with the effect name in place.
@@ -139,7 +159,11 @@
             }
         }
 
-        return go;
+        m_listCell.Add(cell);
+
+        // The coroutine resumes after this frame's Update, so without this a waiting cell would
+        // be drawn once at full size.
+        ApplyPopScale(cell);
     }
     #endregion
  
@@ -158,22 +182,20 @@
     }
 
     /// <summary>
-    /// Each pass waits 0.3 s, adds a cell, then waits 0.5 s. With three rewards the last cell
-    /// appears at 1.9 s, the loop ends at 2.4 s, and the object is destroyed at about 3.9 s.
+    /// Each pass waits 0.3 s, adds a cell, then waits 0.5 s. With three rewards the last single
+    /// cell appears at 1.9 s, the loop ends at 2.4 s, the overview of all three starts at 2.7 s,
+    /// and the object is destroyed at about 5.1 s. A single reward has no overview and the object
+    /// is destroyed at about 2.3 s.
     /// </summary>
     private IEnumerator UpdateDrop()
     {
         bool bDropOver = false;
         while (!bDropOver)
         {
-            for (int i = 0; i < m_destroyGoList.Count; i++)
-            {
-                DestroyImmediate(m_destroyGoList[i]);
-            }
+            ClearDropItems();
 
             yield return new WaitForSeconds(0.3f);
-            m_lastGo = AddDropItem(m_showDropCnt);
-            m_destroyGoList.Add(m_lastGo);
+            AddDropItem(m_showDropCnt, POP_TIME, true);
             m_showDropCnt++;
             
             // An empty reward list still gets one cell, added without reward info.
@@ -194,29 +216,90 @@
             }
         }
 
-        yield return new WaitForSeconds(1.5f);
+        if (m_listReward.Count > 1)
+        {
+            ClearDropItems();
+            yield return new WaitForSeconds(OVERVIEW_DELAY);
+            float fPopDuration = ShowOverview();
+            yield return new WaitForSeconds(fPopDuration + OVERVIEW_HOLD);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1.5f);
+        }
+
         OnExitEffect();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every cell on screen, so that the next ones have the grid to themselves.
+    /// </summary>
+    private void ClearDropItems()
+    {
+        for (int i = 0; i < m_listCell.Count; i++)
+        {
+            DestroyImmediate(m_listCell[i].go);
+        }
+
+        m_listCell.Clear();
+    }
+
+    /// <summary>
+    /// Adds a cell for every reward at once, each popping in a little after the one before it.
+    /// Needs at least two rewards. Returns the seconds until the last cell is at full size.
+    /// </summary>
+    private float ShowOverview()
+    {
+        int nLast = m_listReward.Count - 1;
+        // Long lists pop in faster, so the last cell never starts later than POP_SPREAD_MAX.
+        float fInterval = Mathf.Min(POP_INTERVAL, POP_SPREAD_MAX / nLast);
+
+        for (int i = 0; i <= nLast; i++)
+        {
+            // Each reward has already played its gui effect in the single reveal.
+            AddDropItem(i, -i * fInterval, false);
+        }
+
+        return nLast * fInterval + POP_TIME;
+    }
+
+    private void UpdatePop(DropCell cell)
+    {
+        if (cell.fPopTime >= POP_TIME)
+        {
+            return;
+        }
+
+        cell.fPopTime += Time.deltaTime;
+        ApplyPopScale(cell);
+    }
+
+    /// <summary>
+    /// Grows quickly at first and slows down towards full size.
+    /// </summary>
+    private void ApplyPopScale(DropCell cell)
+    {
+        float fRest = 1 - Mathf.Clamp01(cell.fPopTime / POP_TIME);
+        cell.go.transform.localScale = cell.v3Scale * (1 - fRest * fRest);
     }
     #endregion
  
     #region Update
     private void Update()
     {
-        if (m_indexToEffectsDic.Count <= 0)
+        if (m_listCell.Count <= 0)
         {
             return;
         }
         
-        foreach (KeyValuePair<int, UnityEngine.UI.Image[]> kv in m_indexToEffectsDic)
-        {
-            int i = kv.Key;
-            if (i < 0)
-            {
-                break;
-            }
-            
-            UnityEngine.UI.Image[] imgEffect = kv.Value;
+        bool bClockAdvanced = false;
+        for (int i = 0; i < m_listCell.Count; i++)
+        {
+            DropCell cell = m_listCell[i];
+            UpdatePop(cell);
+            
+            UnityEngine.UI.Image[] imgEffect = cell.imgEffect;
             
             // Skips only this entry, so cells after it are still animated this frame.
             if (imgEffect[0] == null || imgEffect[0].IsActive() == false)
@@ -224,9 +307,13 @@
                 continue;
             }
             
-            // The clock advances by fixedDeltaTime once per live cell per frame, so the animation
-            // speed grows with the number of live cells.
-            m_fTime += Time.fixedDeltaTime;
+            // Only the first live cell of a frame advances the clock, so the animation speed does
+            // not depend on the number of live cells.
+            if (!bClockAdvanced)
+            {
+                m_fTime += Time.fixedDeltaTime;
+                bClockAdvanced = true;
+            }
             
             float sin = Mathf.Sin(m_fTime * 1);
             // Scale is 1 + 0.1*sin²(t), which stays between 1 and 1.1 and peaks at 1.1 when t =
